When a wanted poster's close-up cannot be loaded, the warning is often little help. If the player dismisses the overlay while the image is still loading, the warning names an empty backer. It never says which address was asked for, and it shows only the outermost exception's message, so a wrapped cause is lost. Separately, if no address can be worked out for a backer, the screen is already dimmed with nothing to show. Warnings should always identify the poster, its address and the underlying cause, and such a request should leave the menu as it was.

The failure callback passed to the binding builds its warning from `menu.Backer` and `exception.Message`, then hides the menu at once. `Backer` describes what is on screen now, whereas the callback needs to know what was asked for. The two differ as soon as the menu starts closing, because `HideMenu` sets `Backer` to null immediately while the release of the poster waits for `delayToFadeOut + fadeOutTime`. The tavern presenter closes the poster with a fade of 0.15 seconds, so there is a real interval in which the load is still alive and the name is already gone.

Take a backer called Redcap and a load that fails with an `InvalidOperationException` saying "load failed", wrapped around a `FileNotFoundException` saying "bundle missing". With the menu open, the present warning ends in "the close-up of 'Redcap': load failed". If the same failure lands during the fade, it ends in "the close-up of '': load failed", since concatenating a null string adds nothing. Neither mentions the missing bundle, and neither says which address was requested.

The fix for the name is to remember the request separately from the open state. I could delay clearing `Backer` until the fade ends, but it is public and documented as null when hidden, so callers may rely on it dropping straight away. A private description of the last requested poster, set in `Show` and deliberately left alone by `HideMenu`, gives the callback what it needs without touching that contract. I store it as ready-made text, backer plus address, because the log is its only reader.

`Show` has an ordering problem of its own. It assigns `Backer`, calls `ShowMenu`, and only then works out the address as an argument to `ShowAsync`. If that lookup throws, the exception leaves `Show` with the overlay up and no load started, so the failure callback probably never runs to close it. That is the dimmed screen without a poster that the callback's comment says it wants to avoid. Resolving the address first means a throw happens before any state changes: a closed menu stays closed, and an open one keeps its current backer. The exception still reaches the caller as it does today; I would rather not swallow it, since it points to a bad backer and not to a failed load.

For the cause, I report the type and message of the exception received, and when `GetBaseException` returns a different object I add that one's type and message too. Printing the whole exception would also carry the cause, but it would bury a one-line warning under stack traces. Naming only the root would drop whatever context the wrapper adds. In the Redcap example the new text after the poster and its address reads "InvalidOperationException: load failed; caused by FileNotFoundException: bundle missing". An exception with nothing inside it is its own base, so it is printed once.

The handler also has to separate a failure the player sees from one that arrives late. When `showingMenu` is true, the warning says the close-up is being closed, and `HideMenu(0f, 0f)` follows as now. When it is false, the warning says the close-up had already been closed and the handler returns, because the earlier hide has taken care of cleanup. Today the callback asks for a hide in that case as well, which is redundant at best.

This no longer fits comfortably in a lambda inside `Create`, so I move it to an instance method beside `Display`, the other callback the binding receives. One assumption remains to be checked: the binding should ignore a failure from a request that a newer `Show` has replaced. If it did not, the warning would name the newer poster, though the present code has that same weakness through `Backer`.

Tests should use a loader whose result can be failed on demand. One case fails while the menu is open and expects the backer, address and both exception types in the warning, with the menu hidden afterwards. Another starts a fading hide, fails the load before it ends, and expects the backer's name to be present while `Backer` is null. If an address lookup can be made to throw, a third should confirm that `Show` passes the exception on and leaves the menu unopened.

@@ -22,6 +22,11 @@
         private Button closeButton;
         private PosterImageBinding<Texture2D> binding;
         private Rect openedFrom;
+        /// <summary>
+        /// The poster last asked for, as warnings name it: the backer and the address. Unlike
+        /// Backer, it outlives the hide.
+        /// </summary>
+        private string requestedPoster;
         private Sequence zoom;
 
         /// <summary>The backer whose close-up is up, or null when hidden.</summary>
@@ -75,13 +80,7 @@
             menu.poster = poster;
             menu.closeButton = closeButton;
             menu.binding = new PosterImageBinding<Texture2D>(loader.StartLoad, menu.Display,
-                exception =>
-                {
-                    // Close rather than leave a dimmed screen with no poster.
-                    Debug.LogWarning("[WantedPosterCloseUpMenu] Could not load the close-up of '" +
-                        menu.Backer + "': " + exception.Message, menu);
-                    menu.HideMenu(0f, 0f);
-                });
+                menu.HandleLoadFailure);
             root.SetActive(true);
             return menu;
         }
@@ -92,10 +91,14 @@
         /// </summary>
         public void Show(string backer, Rect fromScreenRect)
         {
+            // The address comes first: if finding it throws, nothing has been opened yet and no
+            // dimmed screen is left behind.
+            var address = Address.TavernPosters.CloseUp(backer);
+            requestedPoster = "'" + backer + "' (" + address + ")";
             Backer = backer;
             openedFrom = fromScreenRect;
             ShowMenu(0f, FadeSeconds);
-            binding.ShowAsync(Address.TavernPosters.CloseUp(backer));
+            binding.ShowAsync(address);
         }
 
         /// <summary>Sorts the close-up above the rest of the interface.</summary>
@@ -116,6 +119,8 @@
             if (!wasShowing && !forceHidingEvenIfShowingMenuFalse) return;
             zoom?.Kill();
             Backer = null;
+            // requestedPoster stays: a load may still fail during the fade, and the warning then
+            // has to name its poster.
             // Release the loaded poster after the fade, unless the menu was opened again meanwhile.
             float finish = delayToFadeOut + fadeOutTime;
             // With no fade, the poster is released at once. Otherwise the release waits until the
@@ -130,6 +135,27 @@
         public override GameObject GetDefaultEventSystemSelectedGameObject()
         {
             return closeButton == null ? null : closeButton.gameObject;
+        }
+
+        /// <summary>Warns about a close-up that did not load, and closes the menu if it is up.</summary>
+        private void HandleLoadFailure(Exception exception)
+        {
+            string cause = exception.GetType().Name + ": " + exception.Message;
+            // The exception may wrap the one that explains the failure; name that one as well.
+            Exception root = exception.GetBaseException();
+            if (root != exception)
+                cause += "; caused by " + root.GetType().Name + ": " + root.Message;
+            string failure = "[WantedPosterCloseUpMenu] Could not load the close-up of " +
+                requestedPoster;
+            if (!showingMenu)
+            {
+                // The hide that closed the menu does the cleanup.
+                Debug.LogWarning(failure + ", which was already closed. " + cause, this);
+                return;
+            }
+            Debug.LogWarning(failure + "; closing it. " + cause, this);
+            // Close rather than leave a dimmed screen with no poster.
+            HideMenu(0f, 0f);
         }
 
         private void Display(Texture2D image)
